The visual settings window is hard to read where it matters most. Whether Apply is available hangs on one very long condition with the cursor rule buried at its end. The live resolution is assembled in one place and compared piece by piece in another, the opening parameters are cast again for every value, and the On/Off label repeats its lookup. Please make this code state plainly what it checks, with the live resolution defined once, so the next display setting can be added safely. Behaviour must stay the same: same labels, same log texts, and Apply enabled in exactly the same situations.

The main trouble is the assignment to applyBtn.interactable. It joins five conditions' worth of meaning into six clauses on one line: width, height, full-screen mode, refresh rate, and two cursor clauses that only make sense when read together. The three-line comment above it has to work through an example to explain the result, which is a good sign that the expression does not explain itself.

The second weakness is that the window has no single statement of what the live resolution is. When it opens without its own parameters, it builds a Resolution from Screen.width, Screen.height and Screen.currentResolution.refreshRate. The Apply condition then reads those same three sources again, one clause at a time. The mix is deliberate, since the size is that of the window while the rate is that of the display. If someone later changed one place to use Screen.currentResolution for the size and forgot the other, a freshly opened window could offer Apply with nothing chosen.

The parameter handling is the familiar older shape: an is test followed by a separate as cast for each of the three values. I prefer to cast once into a local and test that for null. A type pattern in the if would be shorter still, but it needs a newer language level than anything in these lines demands, and the as form gives the same outcome without raising that question. VisualSettingsWindowParams is probably a plain class, as other windows create it with new, so the null test should carry no special meaning.

Null parameters deserve a moment, because ChooseResolutionWindow opens this window with no arguments while ChooseFullScreenModeWindow passes a VisualSettingsWindowParams. Today a null or differently typed argument fails the is test and falls to the live branch. With the cast, both give a null local and reach the same branch, so neither way of opening the window sees a difference.

For the live resolution I want a private static property, LiveResolution, that builds the struct on each read. Storing it in a field when the window opens would be wrong for the comparison, because the present condition reads Screen afresh on every refresh and the size can move while the window is open. A property keeps that freshness, and it gives the explanation about window size and display rate one home. I compare width, height and refreshRate explicitly instead of relying on struct equality, so the three things that matter remain written out.

The Apply decision then becomes HasPendingChanges, which asks three questions: has the resolution changed, does the mode differ from Screen.fullScreenMode, has the cursor constraint changed. The refresh rate test moves ahead of the mode test as a result. That order cannot matter, since each clause only reads a value and they are all joined by or. I leave the debug messages in place with their wording untouched, because they are a separate concern.

The cursor rule needs the most care. It is tempting to write it as isCursorConstrained differing from whether lockState is Confined, but that is not the present rule. With the flag on and a Locked cursor, that version reports a change, whereas today neither cursor clause holds. The two existing clauses say that the flag being on counts as a change only against None, and the flag being off only against Confined. So I compare lockState with the one state that contradicts the flag, and keep a comment about Locked beside it.

Take a pending 1920x1080 at 60 Hz with the live screen and mode identical, the flag false and lockState Confined. At present the resolution and mode clauses are false, the first cursor clause is false, and the last is true, so Apply is enabled. In the new form the resolution and mode answers are false, the contradicting state for a false flag is Confined, lockState equals it, and the result is again true. With the flag true and lockState Locked, the present clauses are all false; the new comparison looks for None, finds Locked, and is false as well.

The cursor label has the same kind of repetition in miniature: the conditional selects between two complete GetTranslation calls when only the key differs. Choosing "On" or "Off" inside a single call gives the same text. With the flag false, both forms look up CursorConstrained, append a colon and a space, and then look up Off.

A test should pin down the cursor table first: both flag values against None, Confined and Locked, with everything else matching. Only true with None and false with Confined should enable Apply. After that, one case each for a differing width, height, refresh rate and mode, plus opening with no parameters and an unconfined cursor, where Apply should be disabled. Screen and Cursor are static engine state, so these checks probably have to run in play mode or by hand.

@@ -34,6 +34,23 @@
 
 	private bool isCursorConstrained;
 
+	/// <summary>
+	/// The resolution in use right now: Screen.width and Screen.height, the current window size,
+	/// plus the display refresh rate. Read afresh each time, as the window size can change.
+	/// </summary>
+	private static Resolution LiveResolution
+	{
+		get
+		{
+			return new Resolution
+			{
+				width = Screen.width,
+				height = Screen.height,
+				refreshRate = Screen.currentResolution.refreshRate
+			};
+		}
+	}
+
 	private void DoBack()
 	{
 		WindowManager.instance.OpenWindow<OptionsWindow>();
@@ -46,24 +63,18 @@
 
 	protected override IEnumerator ProcessOpen(WindowParams parameters)
 	{
-		if (parameters is VisualSettingsWindowParams)
+		VisualSettingsWindowParams pendingSettings = parameters as VisualSettingsWindowParams;
+		if (pendingSettings != null)
 		{
-			currentResolution = (parameters as VisualSettingsWindowParams).resolution;
-			currentFullScreenMode = (parameters as VisualSettingsWindowParams).fullScreenMode;
+			currentResolution = pendingSettings.resolution;
+			currentFullScreenMode = pendingSettings.fullScreenMode;
 			Debug.Log("--A refreshRate:" + currentResolution.refreshRate + ", Screen.currentResolution.refreshRate:" + Screen.currentResolution.refreshRate);
 			Debug.Log("--A:" + currentFullScreenMode);
-			isCursorConstrained = (parameters as VisualSettingsWindowParams).isCursorConstrained;
+			isCursorConstrained = pendingSettings.isCursorConstrained;
 		}
 		else
 		{
-			// Built from Screen.width and Screen.height, the current window size, plus the display
-			// refresh rate.
-			currentResolution = new Resolution
-			{
-				width = Screen.width,
-				height = Screen.height,
-				refreshRate = Screen.currentResolution.refreshRate
-			};
+			currentResolution = LiveResolution;
 			currentFullScreenMode = Screen.fullScreenMode;
 			Debug.Log("--B:" + currentFullScreenMode);
 			// Only Confined counts as constrained; Locked and None both read as off.
@@ -77,16 +88,13 @@
 	{
 		resolutionButtonLbl.text = ReusableData.FormatString("{0}x{1} @{2}Hz", currentResolution.width, currentResolution.height, currentResolution.refreshRate);
 		fullScreenButtonLbl.text = Lexicon.GetName(currentFullScreenMode);
-		cursorConstrainedLbl.text = LocalizationManager.GetTranslation("CursorConstrained") + ": " + (isCursorConstrained ? LocalizationManager.GetTranslation("On") : LocalizationManager.GetTranslation("Off"));
+		cursorConstrainedLbl.text = LocalizationManager.GetTranslation("CursorConstrained") + ": " + LocalizationManager.GetTranslation(isCursorConstrained ? "On" : "Off");
 		Debug.Log("currentResolution.width:" + currentResolution.width + ", Screen.currentResolution.width:" + Screen.width);
 		Debug.Log("currentResolution.height:" + currentResolution.height + ", Screen.currentResolution.height:" + Screen.height);
 		Debug.Log("currentFullScreenMode:" + currentFullScreenMode + ", Screen.fullScreenMode:" + Screen.fullScreenMode);
 		Debug.Log("currentResolution.refreshRate:" + currentResolution.refreshRate + ", Screen.currentResolution.refreshRate:" + Screen.currentResolution.refreshRate);
 		Debug.Log("isCursorConstrained:" + isCursorConstrained + ", Cursor.lockState:" + Cursor.lockState);
-		// Example: pending 1920x1080@60 matches the screen and mode, constrained is true and
-		// lockState is Confined, so Apply is disabled. Toggling the cursor flag off makes the last
-		// clause true and enables it. A Locked cursor satisfies neither cursor clause.
-		applyBtn.interactable = currentResolution.width != Screen.width || currentResolution.height != Screen.height || currentFullScreenMode != Screen.fullScreenMode || currentResolution.refreshRate != Screen.currentResolution.refreshRate || (isCursorConstrained && Cursor.lockState == CursorLockMode.None) || (!isCursorConstrained && Cursor.lockState == CursorLockMode.Confined);
+		applyBtn.interactable = HasPendingChanges();
 		applyButtonLbl.color = applyBtn.interactable ? Color.white : Color.gray;
 	}
 
@@ -94,6 +102,25 @@
 	{
 		isCursorConstrained = !isCursorConstrained;
 		Refresh();
+	}
+
+	private bool HasPendingChanges()
+	{
+		return IsResolutionChanged() || currentFullScreenMode != Screen.fullScreenMode || IsCursorConstraintChanged();
+	}
+
+	private bool IsResolutionChanged()
+	{
+		Resolution live = LiveResolution;
+		return currentResolution.width != live.width || currentResolution.height != live.height || currentResolution.refreshRate != live.refreshRate;
+	}
+
+	private bool IsCursorConstraintChanged()
+	{
+		// Compares with the one lock state that contradicts the flag: None when it is on, Confined
+		// when it is off. A Locked cursor contradicts neither, so it never counts as a change.
+		CursorLockMode contradictingState = isCursorConstrained ? CursorLockMode.None : CursorLockMode.Confined;
+		return Cursor.lockState == contradictingState;
 	}
 
 	public void ClickResolution()
